LanguageManager repeats itself in ways that make it easy to break. The name of the saved configuration entry and of its property are spelled out at every use, and so is the rule that a language is stored by its full type name. Save and restore agree only as long as nobody mistypes one of them. Menu items hook themselves up to the language-changed event, while the manager unhooks them. The menu item array is also copied by hand. Please simplify this so each rule is stated once. Saved settings, menu contents and event behaviour must stay exactly as they are.

The weak spot I care about most is the saved choice. RestoreActiveLanguage opens "LanguageManager", asks for "ActiveLanguage" and then reads "ActiveLanguage"; SaveActiveLanguage deletes "LanguageManager", creates "LanguageManager" and sets "ActiveLanguage". That is six literals for two names. If one of them drifts, nothing fails to compile. The restore simply finds no entry or no property, and the user's language quietly stops coming back.

The same split exists for the value. Saving writes this.activeLanguage.GetType().FullName, and restoring compares item.Language().GetType().FullName with what it read. These are two halves of one rule, namely how a language is identified in the configuration, yet nothing in the code ties them together. Anyone who changes one half has to remember the other.

Two private constants and one small static helper cover this. ConfigurationName and ActiveLanguageProperty hold the present strings unchanged, and GetSavedName returns the full type name for both directions. I keep the strings exactly as they are because settings already on users' machines depend on them, and I say so in a comment beside the constants. Deriving the entry name from the class would look neat, but then renaming the class would orphan everyone's saved choice.

While there, I can flatten RestoreActiveLanguage. Today the useful part, the search for a matching item, sits inside the test for a usable entry and so is nested one level deeper than it needs to be. Turning the condition round into an early return gives the same outcome by De Morgan: a null configuration returns before HasProperty is called, just as the && stops short now. The search still walks languageItems in order and takes the first match. I considered sending it through FindLanguage instead, but that works from a Type, not a stored name, and it probably searches a different collection, so I would be changing what is searched rather than simplifying it.

Take a stored value equal to the full name of DelphiLanguage, with C#, Visual Basic and Delphi registered in that order, as the application host registers them. Under the present code the first two items do not match, the third does, and ActiveLanguage is set to the Delphi instance. With GetSavedName doing the comparison, the same three strings are compared with the same stored value, and the same instance is assigned through the same property. For a stored name that matches none of them, the loop finishes in both versions and the active language is left alone, which matters because the host sets C# before it restores.

The second awkwardness is the event wiring. The LanguageMenuItem constructor attaches the item's handler to the manager's ActiveLanguageChanged, while RemoveLanguage detaches it from outside. The object that subscribes is not the one that unsubscribes, so a reader of either place has to go and find the other. I would rather have AddLanguage attach the handler right after it constructs the item, so that adding and removing mirror each other within the manager. The alternative, a detach method on the item, would keep the constructor side effect and add another member just to balance it.

Moving the subscription does not change who listens or when. The constructor subscribes as its last step, and AddLanguage would do it as the next statement, before the item goes into languageItems. Handlers therefore still run in the order in which languages are added. Detaching keeps working because a new EventHandler over the same item and the same method equals the one that was attached, whether it was written as this.ActiveLanguageChangedHandler inside the item or item.ActiveLanguageChangedHandler outside it. The item still keeps its reference to the manager, which it probably needs to pass on a click. One thing to check is that nothing else constructs a LanguageMenuItem; since it is a private nested class, only the manager could.

The third piece is the end of GetLanguageMenuItems, where a bare block allocates a CommandBarItem array, copies the list into it and returns it. ArrayList.ToArray with typeof(CommandBarItem) does precisely that. The element type matters: the host passes the result to menu.Items.AddRange, so the cast must succeed and the array must really be a CommandBarItem array. With three collected items, the present block returns a CommandBarItem array of length 3, and so does ToArray, in the same order. With none, both give an empty array, not null.

I am leaving the ArrayList fields alone. A generic list would remove some casts, but the code here is written without generics, and I do not want a tidy-up to raise the language version it needs.

Tests should pin down the behaviour that must not move. A round trip should save with Delphi active and restore in a fresh manager over the same configuration manager. It should also check that the entry is literally called "LanguageManager" with an "ActiveLanguage" property, because a round trip alone would pass even if both constants were wrong. Saving with no active language should leave no entry. For the wiring, an item taken from the manager should follow the active language while its language is registered and stop following it after RemoveLanguage. An existing test already removes C# and then activates Delphi, so that is the natural place to check that the removed item stays as it was.

@@ -24,6 +24,9 @@
     /// </summary>
     ILanguage activeLanguage = null;
     ArrayList languageItems = new ArrayList();
+    // Settings saved earlier are found by these two names, so their values must not change.
+    const string ConfigurationName = "LanguageManager";
+    const string ActiveLanguageProperty = "ActiveLanguage";
     public LanguageManager(IConfigurationManager configurationManager, IServiceProvider serviceProvider)
     {
         this.configurationManager = configurationManager;
@@ -69,8 +72,9 @@
         // Adding the language sites it in this container, so the GetService override above serves
         // it.
         Add(language);
-        // The item subscribes itself to ActiveLanguageChanged in its constructor.
         LanguageMenuItem item = new LanguageMenuItem(language, this, name);
+        // RemoveLanguage takes this subscription away again.
+        this.ActiveLanguageChanged += new EventHandler(item.ActiveLanguageChangedHandler);
         languageItems.Add(item);
     }
     public void RemoveLanguage(ILanguage language)
@@ -83,7 +87,8 @@
             LanguageMenuItem item = (LanguageMenuItem)languageItems[i];
             if (item.Language() == language)
             {
-                // The item no longer follows the active language once it leaves the list.
+                // Undoes the subscription made in AddLanguage, so the item no longer follows the
+                // active language once it leaves the list.
                 this.ActiveLanguageChanged -= new EventHandler(item.ActiveLanguageChangedHandler);
                 languageItems.RemoveAt(i);
             }
@@ -113,42 +118,44 @@
                 items.Add(languageItem);
             }
         }
-        {
-            CommandBarItem[] item = new CommandBarItem[items.Count];
-            items.CopyTo(item, 0);
-            return item;
-        }
+        return (CommandBarItem[])items.ToArray(typeof(CommandBarItem));
     }
     public void RestoreActiveLanguage()
     {
         // Open gives null when no entry or several entries have this name, and then nothing is
         // restored.
-        IConfiguration configuration = this.configurationManager.Open("LanguageManager");
-        if (configuration != null && configuration.HasProperty("ActiveLanguage"))
+        IConfiguration configuration = this.configurationManager.Open(ConfigurationName);
+        if (configuration == null || !configuration.HasProperty(ActiveLanguageProperty))
         {
-            string value = configuration.GetProperty("ActiveLanguage");
-            foreach (LanguageMenuItem item in this.languageItems)
+            return;
+        }
+        string savedName = configuration.GetProperty(ActiveLanguageProperty);
+        foreach (LanguageMenuItem item in this.languageItems)
+        {
+            // If no registered language has the saved name, the active language stays as it was.
+            if (GetSavedName(item.Language()) == savedName)
             {
-                // If no registered language has the saved name, the active language stays as it
-                // was.
-                if (item.Language().GetType().FullName == value)
-                {
-                    // Setting through the property makes the event fire, so the menu checks
-                    // update.
-                    this.ActiveLanguage = item.Language();
-                    return;
-                }
+                // Setting through the property makes the event fire, so the menu checks update.
+                this.ActiveLanguage = item.Language();
+                return;
             }
         }
+    }
+    /// <summary>
+    /// The name that stands for a language in the configuration, for saving and restoring alike.
+    /// </summary>
+    private static string GetSavedName(ILanguage language)
+    {
+        return language.GetType().FullName;
     }
     public void SaveActiveLanguage()
     {
         // Deleting first means a null active language leaves no saved entry.
-        this.configurationManager.Delete("LanguageManager");
+        this.configurationManager.Delete(ConfigurationName);
         if (this.activeLanguage != null)
         {
-            IConfiguration configuration = this.configurationManager.Create("LanguageManager");
-            configuration.SetProperty("ActiveLanguage", this.activeLanguage.GetType().FullName);
+            IConfiguration configuration = this.configurationManager.Create(ConfigurationName);
+            configuration.SetProperty(ActiveLanguageProperty, GetSavedName(this.activeLanguage));
         }
     }
 
@@ -161,8 +168,6 @@
         {
             this.language = language;
             this.languageManager = languageManager;
-
-            this.languageManager.ActiveLanguageChanged += new EventHandler(this.ActiveLanguageChangedHandler);
         }
 
         public ILanguage Language()
